The income list shows only bare amounts, so nobody can tell what each figure was for or when it came in. The category name and date are already loaded for every row. Each row should show them under its amount so the list is readable.

Today `incomelist` matches every income entry against the category table and builds a `Listviewmodel` holding the date, amount, category name and running total. Only `income.amount` reaches the screen, though. Each nested `StackLayout` gets a single red label with the amount at size 30. A user who has two entries of 100 sees two identical rows and cannot tell a salary from a refund, or this week from last month. The header comment describes exactly this, with each amount shown as a red label.

The fix belongs in the loop that turns `incomelistview` into nested stacks. Each stack already exists per entry and uses `Spacing=0`, so two more labels under the amount keep each entry's text grouped together. I keep the amount label exactly as it is, with the same text, size and red background, so the summary of what was earned stays as prominent as before. The category name goes under it at a medium size and the date under that in a smaller font. I don't build a separate layout or switch to a `ListView`, because the page is deliberately rebuilt by hand on every appearance and the rest of the method depends on that.

There are a few edge cases. Entries with no matching category never reach `incomelistview`, so every displayed row has a category name from the table. If a `category_name` is null, the label simply shows nothing. For the date I use `income.date.ToString()`. That works whatever type `Listviewmodel.date` has, and it is probably culture-dependent if it is a `DateTime`. The running `total` is deliberately not shown per row, since `Incomelbl` already shows the final sum. Both comments that say only the amount is shown must be updated to match. A test should check that each nested stack holds three labels in the order amount, category, date.

For example, take a single income entry of 100 in category "Salary". Today the scroll view shows one red "100" label. With the new lines it shows the red "100" followed by "Salary" and the entry's date text. `Incomelbl` and `balancelbl` are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads the income entries, pairs each with its category name and keeps a running income total,
- * then shows each amount as a red label in a green scroll view. Afterwards it sums the expense
+ * then shows each entry in a green scroll view as a red amount label followed by its category name
+ * and date. Afterwards it sums the expense
  * amounts and fills the summary labels with the current month, total income and income minus
  * expenses. The whole view is rebuilt on construction and on every appearance.
  */
@@ -79,8 +80,8 @@
 
             }
 
-            // The scroll view wraps this stack, and each amount becomes its own nested stack
-            // inside lstdisplay.
+            // The scroll view wraps this stack, and each entry becomes its own nested stack
+            // inside lstdisplay, holding its amount, category name and date.
             var dynamicContent = new StackLayout { Padding = new Thickness(20) };
              var mainScrollView = new ScrollView { Padding = new Thickness(20), WidthRequest=30,HeightRequest=400, BackgroundColor = Color.Green, Orientation = ScrollOrientation.Vertical, Content = dynamicContent };
 
@@ -90,6 +91,10 @@
             {
                 var nestedContentView = new StackLayout { Spacing=0 };
                 nestedContentView.Children.Add(new Label { Text = income.amount.ToString(), Font = Font.SystemFontOfSize(30), BackgroundColor = Color.Red });
+                // The category and date sit under the amount so entries with equal amounts
+                // can be told apart.
+                nestedContentView.Children.Add(new Label { Text = income.categoryname, Font = Font.SystemFontOfSize(18) });
+                nestedContentView.Children.Add(new Label { Text = income.date.ToString(), Font = Font.SystemFontOfSize(14) });
                lstincome.Add(nestedContentView);
 
             }
